The rows behind the subject ext source list can only be sorted by one property at a time. Sorting on Active leaves all the active rows in no particular order among themselves, and a sort expression that names two properties does not sort at all.

Let a sort expression name several properties separated by commas, where later ones break ties left by earlier ones, and let each name be followed by ASC or DESC in any letter case. The existing descending argument should reverse the whole ordering. Names that match no property are ignored, and a null expression acts like an empty one. Single-name expressions must sort as they do today.

The comparer keeps the sort expression as one string and passes it whole to GetProperty on every call to Compare. If a property with exactly that name exists, its two values are compared. If not, the method returns 0. The expression is therefore a single property name and can be nothing else.

This matters most for a property with few distinct values. Active is a bool, so sorting on it splits the rows into two groups, and within each group every pair compares equal. The order inside a group is then left to the sort algorithm, as the present comment about unknown names says for equal pairs in general. Enabled has the same weakness, since it only turns Active into "Yes" or "No".

Take two rows that are both active, one with ExtSource "north" and one with "east". Under the present lines the expression "Active" gives 0 for that pair. Trying "Active, ExtSource" is no better: GetProperty looks for a property literally called "Active, ExtSource", finds none, and the result is 0 again. That result is worse than a tie, because now even an active and an inactive row compare equal, so the sort on Active is lost too.

The page for editing these rows hands the wrapper type to a wrapper data source and does not deal with the comparer itself. That data source probably calls GetComparer with whatever sort expression the grid supplies. The signature with a string and a bool therefore has to stay, and the string is the natural place to carry more than one name. A second overload taking a list of names would need whoever calls GetComparer to change as well, and a fixed tie-breaker inside the comparer would alter the order of existing single-name sorts without anyone asking for it.

I split the expression at commas in the constructor and turn each term into a small key: the PropertyInfo and whether that term asks for descending order. Compare then walks the keys and returns at the first one on which the rows differ. For the two rows above, Active ties, ExtSource compares "north" with "east", and the result is 1, so "east" comes first.

Direction needs care because there are now two sources of it. The descending argument keeps its meaning of reversing the result, and a DESC on a term reverses only that term. Combining them means a key is negated when exactly one of the two is set, which the inequality of the two bools expresses. With "Active DESC, ExtSource" and descending false, an active row against an inactive one compares as 1 before negation and -1 after, so active rows lead and ExtSource runs upwards inside each group. With descending true the same expression puts inactive rows first and runs ExtSource downwards, the exact reverse.

The other reading would be to apply the argument only to terms without a direction of their own. I reject that because clicking a column header twice is normally expected to flip the list, and a term with an explicit DESC would then stay put. Reversing everything also agrees with the single-name case, where the argument already negates the one result there is.

Parsing a term takes the last word after a space and treats it as a direction only if it is ASC or DESC, compared without regard to case. Anything else leaves the term whole. So "ExtSource down" still looks up a property of that full name, finds nothing and contributes no ordering, as it does today. I prefer that to dropping the stray word, which would hide a typing mistake by sorting in a direction nobody chose. The property name itself stays case-sensitive, so "extsource" remains unknown.

An unknown name could void the whole expression or only its own term. I skip just the term: in "Missing, ExtSource" the second name still orders the rows. If every term is unknown, or the expression is empty, no keys are left and every pair compares equal, which is what such expressions give now. Empty terms from a doubled comma fall out the same way, because the empty string matches no property.

A null expression needs a decision, since splitting it in the constructor would fail before any rows are compared. Today construction succeeds and the failure only comes from GetProperty(null), which throws ArgumentNullException once two rows are compared. Failing earlier could break a list that needs no comparison at all, so I treat null as empty. That is a deliberate difference: a null expression now means no ordering and raises no exception.

Resolving the properties once in the constructor is a side benefit of parsing there, because the reflection lookup no longer happens for every pair. The value comparison itself still goes through Comparer.Default, so strings keep their culture rules, null still sorts before non-null, and false still comes before true. Values that are not IComparable still make it throw ArgumentException, though for a later key this happens only when the earlier keys tie. The StringComparison used for the direction word needs the System namespace imported, and the comments that speak of a single property have to describe the list form.

Tests should call GetComparer directly on wrappers around a few DTOs. They should pin down that "ExtSource" alone gives the same sign as before in both directions, that "Active, ExtSource" breaks ties by the second name, and that "Active desc, ExtSource" mixes directions and is fully reversed by the descending argument. Beyond that they should cover an unknown name ahead of a known one, an unrecognised direction word, extra spaces around commas, and empty and null expressions, which must both return 0.

@@ -1,9 +1,11 @@
 /*
  * Adapts a SubjectExtSourceDTO for data binding. Read-only properties pass the DTO's fields
  * through, Enabled turns Active into "Yes" or "No", and SendWelcomeEmail and Password are settable
- * values held on the wrapper, not on the DTO. The comparer sorts by any public property of the
- * wrapper, found by name through reflection.
+ * values held on the wrapper, not on the DTO. The comparer sorts by one or more public properties
+ * of the wrapper, given as a comma-separated list and found by name through reflection; each name
+ * may be followed by ASC or DESC.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -80,7 +82,10 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Sorting is done by the comparer of this class, by the property named in the sort expression.
+        /// Sorting is done by the comparer of this class, by the properties named in the sort expression.
+        /// The names are separated by commas, and later ones break the ties left by earlier ones. Each
+        /// name may be followed by ASC (the default) or DESC, as in "Active DESC, ExtSource".
+        /// The descending argument reverses the whole ordering, including the names marked DESC.
         /// </summary>
         public IComparer GetComparer(string sortExpr, bool descending)
         {
@@ -89,27 +94,66 @@
 
         private class MyComparer : IComparer
         {
-            private readonly string _sortExpr;
+            private class SortKey
+            {
+                public readonly PropertyInfo Property;
+                public readonly bool Descending;
+
+                public SortKey(PropertyInfo property, bool descending)
+                {
+                    Property = property;
+                    Descending = descending;
+                }
+            }
+
+            private readonly List<SortKey> _keys;
             private readonly bool _descending;
 
             public MyComparer(string sortExpr, bool descending)
             {
-                _sortExpr = sortExpr;
+                _keys = ParseKeys(sortExpr);
                 _descending = descending;
+            }
+
+            private static List<SortKey> ParseKeys(string sortExpr)
+            {
+                List<SortKey> keys = new List<SortKey>();
+                foreach (string term in (sortExpr ?? "").Split(','))
+                {
+                    string name = term.Trim();
+                    bool descending = false;
+                    int space = name.LastIndexOf(' ');
+                    if (space > 0)
+                    {
+                        // Any other last word stays part of the name, which then matches no property.
+                        string direction = name.Substring(space + 1);
+                        descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                        if (descending || string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                            name = name.Substring(0, space).TrimEnd();
+                    }
+                    // The lookup is by exact, case-sensitive property name; an unknown name is skipped.
+                    PropertyInfo prop = typeof(SubjectExtSourceDTOWrapper).GetProperty(name);
+                    if (prop != null)
+                        keys.Add(new SortKey(prop, descending));
+                }
+                return keys;
             }
 
             public int Compare(object x, object y)
             {
-                // The lookup is by exact, case-sensitive property name; an unknown name makes
-                // every pair compare equal, which leaves the order up to the sort algorithm.
-                PropertyInfo prop = typeof(SubjectExtSourceDTOWrapper).GetProperty(_sortExpr);
-                if (prop == null)
-                    return 0;
-                // Comparer.Default compares strings with the current culture and puts null before
-                // non-null, so sorting on Active puts false before true; values that are not
-                // IComparable make it throw ArgumentException.
-                int result = Comparer.Default.Compare(prop.GetValue(x, null), prop.GetValue(y, null));
-                return _descending ? -result : result;
+                // The first key on which the two rows differ decides.
+                foreach (SortKey key in _keys)
+                {
+                    // Comparer.Default compares strings with the current culture and puts null before
+                    // non-null, so sorting on Active puts false before true; values that are not
+                    // IComparable make it throw ArgumentException.
+                    int result = Comparer.Default.Compare(key.Property.GetValue(x, null), key.Property.GetValue(y, null));
+                    if (result != 0)
+                        return key.Descending != _descending ? -result : result;
+                }
+                // All keys tie, or the expression named no known property; the order is then up to
+                // the sort algorithm.
+                return 0;
             }
         }
 
